When several template resources could answer one URL, the loader takes whichever it meets first, even if a better one follows. A URL for logo.png can end up with logo.gif, because both share the name logo. A prefixed URL ending in photo-a.png can resolve to a.png. The exported document then shows the wrong picture, and the right resource is counted as unused. Each URL should get the resource that matches it most closely, both among loaded resources and in the template directory. URLs with only one possible match must keep resolving as they do today, and equally close matches among loaded resources should still go to the first one.

The weakness is in how a URL is turned into a resource. FindResource and LinkImageResources both walk a dictionary and compare each entry's file name and name with several forms of the URL: the raw URL, the URL after RemoveQueryString, its last segment, and that segment without its extension. All comparisons are joined with ||, so a very loose match counts as much as a perfect one. The first entry that satisfies any of them wins.

That matters because the loosest form drops the extension. Take the URL img/logo.png and two images in this order: one with file name logo.gif and name logo, the other with file name logo.png and name logo. In LinkImageResources today, the first entry passes because its name equals fileNameWithoutExtension, which is logo. It is linked, its count goes up by one, and the break means that the logo.png entry is never looked at.

The harm is not limited to the wrong link. The comment at the head of the file says that DisposeUnused disposes the resources whose count stayed zero. In the example the count of logo.png stays zero unless something else uses it, so the correct image is a candidate for disposal while the wrong one is kept.

The suffix rule for prefixed URLs has the same flaw in another form. If an entry does not match exactly, FindResource still accepts it when its file name or name ends the URL. For a prefixed URL ending in photo-a.png, an entry with file name a.png satisfies EndsWith, so it wins whenever it comes before photo-a.png. FindTemplateResource does the same with files on disk: it goes through GetFiles in the order it receives them and tests each name with EndsWith, so a.png is tried first if it is listed first.

I want a single notion of closeness that both dictionary lookups share. A match becomes an integer distance, where smaller is closer and NoMatch is int.MaxValue. MeasureMatch receives the four URL forms ordered from most to least specific. It returns twice the index of the form for a file name match, and one more than that for a name match. The exact comparisons therefore occupy the values 0 to 7, and a file name beats a name on the same form.

Suffix matches start at 8 and add the number of URL characters that the candidate leaves uncovered. Any exact match therefore beats any suffix match, and a longer suffix beats a shorter one. One integer is enough to express both rules, so the loops need only a single less-than comparison and no special case for the kind of match.

With these values, logo.gif in the first example gets distance 7, through its name and the form without extension. The logo.png entry gets distance 4, because its file name equals the last segment. The second entry is linked and counted, whatever the dictionary order. In the prefixed example, a.png leaves six more characters uncovered than photo-a.png does, so photo-a.png wins even if it is also reached only through the suffix rule.

I considered keeping the || chains and running the loop several times, once per form, stopping at the first pass that finds something. That would give a similar order, but it would repeat the loop in two methods and would still need a separate answer for suffix lengths. Sorting the resources beforehand does not help either, because closeness depends on the URL and not on the resource alone.

The two dictionary lookups are not identical, and I do not want to blur them. LinkImageResources also compares names with the raw and the query-free URL, while FindResource compares names only with the last segment and its extensionless form. The matchNameToUrl argument keeps that difference, and only FindResource falls back to suffixes. The set of resources that can match a URL therefore stays as it is, apart from the null case below, and only the choice among them changes. A URL with a single candidate still gets that candidate.

Ties need a decision as well. Two entries can have the same distance, for example logo.gif and logo.jpg, both named logo, for the URL img/logo.png. The comparison is strictly less than, so the first entry in dictionary order keeps its place, as it does now.

Visiting every entry has one side effect that I have to handle. Today url.EndsWith throws if an entry's file name is null, but an earlier match can return before that entry is reached. Once all entries are measured, one nameless resource late in the dictionary could break a lookup that works now. MeasureSuffix therefore treats a null candidate as no match. An empty name still ends every URL, as it does today, but it now gets the largest suffix distance and loses to any real name.

The counting also moves. At present both methods change the dictionary inside the foreach and rely on leaving immediately afterwards, which their comments point out. With the closest entry known only after the loop, the increment naturally comes after the enumeration, so that precaution is no longer needed. When nothing matches, FindResource still returns null and no count changes.

For the template directory I sort the file array by descending name length before the existing loop. Every file that passes the EndsWith test ends the same URL, so the longer name is the closer one. The loop can keep trying the next candidate when a file does not yield the wanted type, as its comment describes. Array.Sort is not stable, so CompareByNameLength falls back to an ordinal comparison for names of equal length. That only matters where two file names differ in case alone, and it makes the result independent of the directory listing. The method signatures do not change, so the email loader, which passes an HTML body and a null resource list to LoadDocument, is unaffected at the call itself.

A test should build the dictionary in both orders and check that img/logo.png selects logo.png each time, that only its count rises, and that logo.gif is still chosen when it is the only candidate. A second test should use a prefixed URL ending in photo-a.png with a.png placed first, both in the dictionary and as files in a template directory. A third should pin the tie between logo.gif and logo.jpg to the first entry, and a fourth should place a resource with a null file name after a good match and expect the good match without an exception.

@@ -2,8 +2,9 @@
  * Loads an HTML export document from a file, optionally with resources gathered from a template
  * directory, and matches, links and releases those resources. LoadDocument checks its inputs,
  * loads each template file by its detected type, passes the list to another overload and merges
- * duplicate fonts. FindResource and LinkImageResources match URLs to resources and count each use
- * in a dictionary, and DisposeUnused disposes those whose count stayed zero. FindTemplateResource
+ * duplicate fonts. FindResource and LinkImageResources match each URL to its closest resource, as
+ * measured by MeasureMatch, and count each use in a dictionary, and DisposeUnused disposes those
+ * whose count stayed zero. FindTemplateResource
  * loads one resource for a URL straight from the template directory, logging misses into the rule
  * collection, and IsInsideFolder keeps those lookups inside that directory.
  */
@@ -134,39 +135,43 @@
 
 	private static TResource FindResource<TResource>(string url, Dictionary<TResource, ushort> resources) where TResource : class, IFileHandle
 	{
-		// Returns the first resource in dictionary order whose file name or name matches the URL
-		// case-insensitively, and adds one to its use count. Example: if RemoveQueryString turns
-		// the URL into img/logo.png, file names are tried against the raw URL, img/logo.png,
-		// logo.png and logo, and names against logo.png and logo.
+		// Returns the resource whose file name or name matches the URL most closely, ignoring
+		// case, and adds one to its use count; on a tie the first in dictionary order wins.
+		// Example: if RemoveQueryString turns the URL into img/logo.png, file names are tried
+		// against the raw URL, img/logo.png, logo.png and logo, and names against logo.png and
+		// logo, so logo.png is preferred to a logo.gif that is merely named logo.
 		StringComparison stringComparison = StringComparison.OrdinalIgnoreCase;
 		bool flag = url.StartsWith(StringTable.Lookup(678503665), stringComparison);
 		string item = PathChecks.RemoveQueryString(url);
 		string fileName = Path.GetFileName(item);
 		string filenameWithoutExtension = Path.GetFileNameWithoutExtension(item);
+		string[] urlForms = new string[] { url, item, fileName, filenameWithoutExtension };
+		TResource closest = default(TResource);
+		int closestDistance = NoMatch;
 		foreach (KeyValuePair<TResource, ushort> keyValuePair in resources)
 		{
-			bool flag2 = string.Equals(keyValuePair.Key.GetFileName(), url, stringComparison) || string.Equals(keyValuePair.Key.GetFileName(), item, stringComparison) || string.Equals(keyValuePair.Key.GetFileName(), fileName, stringComparison) || string.Equals(keyValuePair.Key.GetFileName(), filenameWithoutExtension, stringComparison) || string.Equals(keyValuePair.Key.GetName(), fileName, stringComparison) || string.Equals(keyValuePair.Key.GetName(), filenameWithoutExtension, stringComparison);
-			// For a URL with the table prefix that matched nothing exactly, a suffix match on file
-			// name or name is tried instead.
-			bool flag3 = !flag2 && flag;
+			int distance = ResourceLoader2.MeasureMatch(urlForms, keyValuePair.Key.GetFileName(), keyValuePair.Key.GetName(), false);
+			// For a URL with the table prefix and a resource that does not match it exactly, a
+			// suffix match on file name or name is tried instead.
+			bool flag3 = distance == NoMatch && flag;
 			if (flag3)
 			{
-				flag2 = url.EndsWith(keyValuePair.Key.GetFileName(), stringComparison) || url.EndsWith(keyValuePair.Key.GetName(), stringComparison);
-			}
-			bool flag4 = flag2;
+				distance = Math.Min(ResourceLoader2.MeasureSuffix(url, keyValuePair.Key.GetFileName()), ResourceLoader2.MeasureSuffix(url, keyValuePair.Key.GetName()));
+			}
+			bool flag4 = distance < closestDistance;
 			if (flag4)
 			{
-				Dictionary<TResource, ushort> dictionary = resources;
-				TResource key = keyValuePair.Key;
-				ushort num = dictionary[key];
-				// The method returns right after this write, so the enumerator of the changed
-				// dictionary is never advanced.
-				dictionary[key] = (ushort)(num + 1);
-				return key;
+				closest = keyValuePair.Key;
+				closestDistance = distance;
 			}
 		}
 		// No match returns null and changes no count.
-		return default(TResource);
+		bool flag5 = closest != null;
+		if (flag5)
+		{
+			resources[closest] += 1;
+		}
+		return closest;
 	}
 
 	private static TResource FindTemplateResource<TResource>(string url, string templatePath, RuleCollection context) where TResource : class, IFileHandle
@@ -183,10 +188,11 @@
 		TResource value = default(TResource);
 		if (flag2)
 		{
-			// For prefixed URLs, top-level files whose names end the URL are tried in order until
-			// one yields a resource of the wanted type; the stream of each rejected file is
-			// closed.
+			// For prefixed URLs, top-level files whose names end the URL are tried, the longest
+			// name first because it covers most of the URL, until one yields a resource of the
+			// wanted type; the stream of each rejected file is closed.
 			FileInfo[] array = directoryInfo.GetFiles();
+			Array.Sort(array, ResourceLoader2.CompareByNameLength);
 			foreach (FileInfo fileInfo in array)
 			{
 				bool flag3 = !url.EndsWith(fileInfo.Name, StringComparison.OrdinalIgnoreCase);
@@ -296,6 +302,51 @@
 		return value;
 	}
 
+	// MeasureMatch and MeasureSuffix return distances, where a smaller one is a closer match.
+	// MeasureMatch uses 0 to 7, so every suffix match ranks behind every exact one.
+	private const int NoMatch = int.MaxValue;
+
+	private const int FirstSuffixDistance = 8;
+
+	private static int MeasureMatch(string[] urlForms, string resourceFileName, string resourceName, bool matchNameToUrl)
+	{
+		// urlForms runs from most to least specific: the raw URL, the query-free URL, its file
+		// name, and that file name without extension. On the same form a file name beats a name,
+		// and names are compared with the first two forms only if matchNameToUrl is set.
+		for (int i = 0; i < urlForms.Length; i++)
+		{
+			bool flag = string.Equals(resourceFileName, urlForms[i], StringComparison.OrdinalIgnoreCase);
+			if (flag)
+			{
+				return i * 2;
+			}
+			bool flag2 = (matchNameToUrl || i >= 2) && string.Equals(resourceName, urlForms[i], StringComparison.OrdinalIgnoreCase);
+			if (flag2)
+			{
+				return i * 2 + 1;
+			}
+		}
+		return NoMatch;
+	}
+
+	private static int MeasureSuffix(string url, string candidate)
+	{
+		// The distance grows with the part of the URL that the candidate leaves uncovered.
+		bool flag = candidate == null || !url.EndsWith(candidate, StringComparison.OrdinalIgnoreCase);
+		if (flag)
+		{
+			return NoMatch;
+		}
+		return FirstSuffixDistance + url.Length - candidate.Length;
+	}
+
+	private static int CompareByNameLength(FileInfo left, FileInfo right)
+	{
+		// Longer names come first; the ordinal comparison keeps the order of equal lengths fixed.
+		int num = right.Name.Length.CompareTo(left.Name.Length);
+		return num != 0 ? num : string.CompareOrdinal(left.Name, right.Name);
+	}
+
 	private static bool IsInsideFolder(string path, string folder)
 	{
 		// Appending exactly one separator keeps a sibling such as /data/tpl2 from matching
@@ -338,9 +389,9 @@
 					{
 						continue;
 					}
-					// Each URL links at most one image, the first matching one in dictionary
-					// order; unlike FindResource there is no suffix fallback, and names are also
-					// tried against the raw and query-free URL.
+					// Each URL links at most one image, the closest match, with ties going to the
+					// first in dictionary order; unlike FindResource there is no suffix fallback,
+					// and names are also tried against the raw and query-free URL.
 					foreach (string text in container.GetUrls())
 					{
 						string text2 = PathChecks.RemoveQueryString(text);
@@ -351,18 +402,26 @@
 						bool flag2 = fileName == null || TextFlow.IsNullOrEmpty(fileName);
 						if (!flag2)
 						{
+							string[] urlForms = new string[] { text, text2, fileName, fileNameWithoutExtension };
+							ImageReference closest = null;
+							int closestDistance = NoMatch;
 							foreach (KeyValuePair<ImageReference, ushort> keyValuePair in imageResources)
 							{
-								StringComparison ordinalIgnoreCase = StringComparison.OrdinalIgnoreCase;
-								bool flag3 = string.Equals(keyValuePair.Key.GetFileName(), text, ordinalIgnoreCase) || string.Equals(keyValuePair.Key.GetFileName(), text2, ordinalIgnoreCase) || string.Equals(keyValuePair.Key.GetFileName(), fileName, ordinalIgnoreCase) || string.Equals(keyValuePair.Key.GetFileName(), fileNameWithoutExtension, ordinalIgnoreCase) || string.Equals(((IFileHandle)keyValuePair.Key).GetName(), text, ordinalIgnoreCase) || string.Equals(((IFileHandle)keyValuePair.Key).GetName(), text2, ordinalIgnoreCase) || string.Equals(((IFileHandle)keyValuePair.Key).GetName(), fileName, ordinalIgnoreCase) || string.Equals(((IFileHandle)keyValuePair.Key).GetName(), fileNameWithoutExtension, ordinalIgnoreCase);
+								int distance = ResourceLoader2.MeasureMatch(urlForms, keyValuePair.Key.GetFileName(), ((IFileHandle)keyValuePair.Key).GetName(), true);
+								bool flag3 = distance < closestDistance;
 								if (flag3)
 								{
-									container.GetLinkedResources().Add(keyValuePair.Key);
-									imageResources[keyValuePair.Key] += 1;
-									// Breaking right after the count changes keeps the modified
-									// dictionary's enumerator from being advanced again.
-									break;
+									closest = keyValuePair.Key;
+									closestDistance = distance;
 								}
+							}
+							// The count changes only after the loop, so the dictionary is never
+							// modified while it is being enumerated.
+							bool flag4 = closest != null;
+							if (flag4)
+							{
+								container.GetLinkedResources().Add(closest);
+								imageResources[closest] += 1;
 							}
 						}
 					}
